The level's goal text cannot be dismissed. It stays until about three seconds have passed, even for a player who has replayed the level many times and knows the goal. Let the player close it sooner with a tap or click anywhere on the screen. Closing early should do exactly what the timeout does now, including the banner request and the life count update, only at that earlier moment. A tap in the first half second, or one already under way when the goal appears, must not close it. Early closing should be on by default, and both it and the half second should be adjustable in the inspector. Without a tap, nothing changes.

Today the only way out of the goal text is the clock. Update recomputes fark on every frame as the difference between now and baslamazamani, and nothing happens until the test fark >= 3 holds. Then the component sets reklamihy, calls cansayisinihesapla, sets drm to 200 or 1 depending on the stored count, and destroys "hedefiyaz". No input is read in that condition, so a player on a tenth attempt waits as long as one on the first.

The steps behind that condition are already what I want on an early close, so the smallest sound approach is to widen the condition and leave the body alone. A separate closing path for taps would have to repeat the banner request, the count update and the choice of drm, and the two copies could drift apart. With one condition, a tapped close and a timed close cannot differ except in when they happen.

What counts as a tap needs some care. Reacting to the start of a press is simplest, but drm would then be set in the very frame the press begins, and the level could take that same press as its first move. I haven't checked how level54kodgame reads input, so I would rather not depend on it. Waiting for the release avoids most of that. Release alone is not enough either, because a finger still down from the previous screen would close the goal when it lifts. So I remember that a press began here, and only its release closes the goal.

There is also the player who taps twice on the way into the level. The second press can land just after Start and would dismiss a goal nobody has read. I ignore presses that begin in the first half second. fark is a poor measure for this, because both times lose their fractions: if Start runs at 0.9 past a second, fark already reads 1 a tenth of a second later. Time.realtimeSinceStartup has the needed resolution and does not depend on the time scale, so I record it in Start and compare against that.

Some examples. A press at 1.0 seconds released at 1.1 does nothing under the present test, since fark is 1 or at most 2; with the new condition the goal closes on the release. A press at 0.2 released at 1.0 closes nothing in either case, because it began too early to be remembered. A press at 1.5 that is still held when fark reaches 3 closes by the timeout exactly as it does now, since that comparison comes first and is unchanged. A very quick tap whose press and release fall in one frame still works, because the press is examined before the release.

One consequence is worth accepting knowingly. The life count is brought up to date at the moment of closing, so an early tap reads it a little sooner than the timeout would. A life that would have come due in the remaining second or two is probably not yet counted, and drm follows the count as it stands then. That is the honest result of starting earlier, and I don't want to special-case it.

Early closing and the half second become public fields, so a scene can switch the first off or tune the second in the inspector. Existing scenes have no stored values for them and should pick up the initialisers, which means taps work without touching any scene. For input I use mouse button 0, which Unity also reports for the first finger by default, so one check covers phone and editor. It still has to be checked that the project has the classic Input class enabled. The header comment speaks only of three seconds, so it has to mention the tap as well.

A test should pin down four things: no input closes at the same moment as before, a press and release after half a second closes once with the banner flag and drm set, a press begun inside the half second never closes, and switching the option off restores the pure timeout. It is also worth confirming that this component goes away together with "hedefiyaz", which is probably so, because otherwise the closing steps would run again once fark reaches 3.

@@ -1,5 +1,6 @@
 /*
- * Three seconds after Start, it asks level54kodReklam for a banner through reklamihy and brings
+ * Three seconds after Start, or sooner if the player taps the screen while dokununcagec is on,
+ * the goal closes: it asks level54kodReklam for a banner through reklamihy and brings
  * the stored "cansayisi" count up to date. It then sets level54kodgame's drm to 200 when the count
  * is zero, or to 1 otherwise, and destroys the "hedefiyaz" object.
  */
@@ -9,10 +10,21 @@
 {
     string baslamazamani;
     double fark;
+    // Lets a tap close the goal before the three seconds are over.
+    public bool dokununcagec = true;
+    // Real seconds after Start during which a new press does not count, so that a second tap
+    // on the way into the level does not close the goal unread.
+    public float enazsure = 0.5f;
+    float baslangic;
+    bool basildi;
+
     void Start()
     {
         baslamazamani = System.DateTime.Now.ToString();
         fark = 0;
+        // Kept apart from baslamazamani because enazsure needs fractions of a second.
+        baslangic = Time.realtimeSinceStartup;
+        basildi = false;
     }
 
     void Update()
@@ -20,7 +32,8 @@
         // Both times go through ToString and Parse, which drops fractions of a second, so fark
         // grows in whole seconds.
         fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        // A tap goes through the same closing steps as the timeout.
+        if (fark >= 3 || dokunuldu())
         {
             GameObject.Find("script").GetComponent<level54kodReklam>().reklamihy = true;
             cansayisinihesapla();
@@ -36,6 +49,27 @@
             Destroy(GameObject.Find("hedefiyaz"));
         }
     }
+    // True on the frame in which a press that began on this screen is let go. Waiting for the
+    // release keeps the level from starting in the frame the press begins.
+    bool dokunuldu()
+    {
+        if (!dokununcagec)
+        {
+            return false;
+        }
+        // Unity reports the first finger as mouse button 0 too, so this covers touch and mouse.
+        if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - baslangic >= enazsure)
+        {
+            basildi = true;
+        }
+        if (basildi && Input.GetMouseButtonUp(0))
+        {
+            basildi = false;
+            return true;
+        }
+        return false;
+    }
+
     void cansayisinihesapla()
     {
         int sure, maxcansayisi;
